Applying saved compression groups to the non-avatar animation options form adds them to whatever groups it already shows. If settings are applied a second time to the same form, every group appears twice with the same number, and a default group left by an earlier empty load stays beside the real ones. Loading saved groups should show exactly those groups and nothing older, on any route that loads them. If the saved text cannot be read, the groups already shown should remain as they were. Settings without a groups entry should still leave existing groups alone.

LoadCompDataAliasesInGui splits the saved string on the semicolon and, for each record, builds a NonAvatarCompControl, fills it and adds it to nacFlowLayoutPanel. Nothing takes out the controls that are there already, and its own summary says that it appends. SetAliases calls it whenever the dictionary holds the NAC key, so a method whose name promises to set the state in fact accumulates it. On a newly built form with an empty panel the two amount to the same thing, which is why the weakness only shows on a second call.

Take the value "num+1|enable+True|include+True|comp+50|joints+hips,;". Applied once, it gives one control for group 1. Applied again to the same form, the present lines give two controls, both numbered 1 and both listing hips. Group numbers act as priorities here, so two equal ones are probably something the user has to clear up by hand before the dialog is accepted. With the new lines the second call removes the first control and creates one from the string, so the panel holds a single group 1 however often the value is applied.

The fallback in SetAliases makes this easier to hit. When the panel is empty after loading, it calls AddNewControl so that the user has something to work with. If the form first receives an empty value under NAC, that default control appears. If it then receives the string above, the present lines keep the default control and add group 1 next to it, although nobody saved the default one. Under the new lines the default control goes away and only group 1 remains. Applying an empty value to a form that shows groups clears them and lets the fallback supply one new control, which matches what a new form shows for the same input.

I put the replacement in LoadCompDataAliasesInGui and not in SetAliases. Clearing the panel in SetAliases before the call would be shorter, but it would throw away the present groups before I know that the new string can be read. It would also leave the public load method appending, so any other route into it would keep the fault. The method is public, so I still have to check that no other caller relies on calling it several times to build up groups; that seems unlikely for a method that loads saved data.

The order of work matters for unreadable text. Today a control is added as soon as its record is read, so if a later record fails, probably in a number or boolean conversion, the panel is left with part of the saved groups on top of the old ones. I therefore separate reading from showing. The existing loop becomes ParseCompDataAliases, which yields one CompressionData per record, and the load method turns that into a list before it touches the panel. An iterator runs only as it is consumed, so the ToList call is essential: without it the old controls would be gone before the first record is read. The exception still reaches the caller as before; only the panel's state afterwards differs.

Removing a control takes more than dropping it from the collection. A Windows Forms control taken out of its parent is not disposed by that, so RemoveGroupControls disposes each one explicitly. It first detaches nacc_OnDataChanged, so that anything a control raises while going away does not start a refresh of a half-emptied panel. It walks the list from GetNonAvatarCompControls and not the panel's own collection, because changing a collection while enumerating it is unsafe.

Some behaviour stays deliberately. When the dictionary lacks the NAC key, SetAliases does not call the load method, so the groups on show survive; a missing entry says nothing about groups, while an empty one says there are none. New controls still receive their data before the handler is attached, so loading does not trigger this form's refresh. Controls are still added in the order of the records.

A test should apply the same value twice and expect GetAliases to return the same text as after one application. A second should apply an empty value and then a real group, and expect only the real one. A third should load a valid group, apply a string whose second record has a number that is not numeric, expect the exception, and find the first group still there alone. Callers that apply settings once to a fresh form and then read the joints or aliases get the same groups as today.

@@ -222,9 +222,31 @@
 
 
         /// <summary>
-        /// Appends controls to those already in the panel rather than replacing them.
+        /// Replaces the group controls in the panel with one control per saved record. The whole
+        /// string is read before the panel is touched, so a record that cannot be read leaves the
+        /// present groups in place.
         /// </summary>
         public void LoadCompDataAliasesInGui(String aliases)
+        {
+            // ToList runs the parser to its end here, before any control is removed.
+            List<CompressionData> compDataList = ParseCompDataAliases(aliases).ToList();
+
+            RemoveGroupControls();
+            foreach (CompressionData compData in compDataList)
+            {
+                NonAvatarCompControl nacc = new NonAvatarCompControl(m_comms);
+                nacc.SetCompressionData(compData);
+                nacFlowLayoutPanel.Controls.Add(nacc);
+                // The handler is attached after SetCompressionData, so loading the values does not
+                // go through this form's refresh.
+                nacc.OnDataChanged += new NonAvatarCompControl.DataChanged(nacc_OnDataChanged);
+            }
+        }
+
+        /// <summary>
+        /// Reads the groups written by GetCompDataAliases, one at a time and in their saved order.
+        /// </summary>
+        private IEnumerable<CompressionData> ParseCompDataAliases(String aliases)
         {
            
             String[] aliasGroup = aliases.Split(';');
@@ -263,12 +285,7 @@
                             break;
                     }
                 }
-                NonAvatarCompControl nacc = new NonAvatarCompControl(m_comms);
-                nacc.SetCompressionData(compData);
-                nacFlowLayoutPanel.Controls.Add(nacc);
-                // The handler is attached after SetCompressionData, so loading the values does not
-                // go through this form's refresh.
-                nacc.OnDataChanged += new NonAvatarCompControl.DataChanged(nacc_OnDataChanged);
+                yield return compData;
             }
         }
 
@@ -329,6 +346,24 @@
                         select x).First().GroupNumber + 1;
             }
         }
+
+        /// <summary>
+        /// Takes every group control out of the panel and disposes it.
+        /// </summary>
+        private void RemoveGroupControls()
+        {
+            // GetNonAvatarCompControls returns a separate list, so the panel can change during the
+            // loop.
+            foreach (NonAvatarCompControl c in GetNonAvatarCompControls())
+            {
+                // The handler is detached first, so removing a control does not go through this
+                // form's refresh.
+                c.OnDataChanged -= new NonAvatarCompControl.DataChanged(nacc_OnDataChanged);
+                nacFlowLayoutPanel.Controls.Remove(c);
+                c.Dispose();
+            }
+        }
+
         private void AddNewControl()
         {
             NonAvatarCompControl nacc = new NonAvatarCompControl(m_comms);
@@ -378,7 +413,8 @@
             {
                 LoadCompDataAliasesInGui(aliases[NAC]);
             }
-            // After loading, at least one group control is always present, even when no aliases
+            // Loading replaces the earlier groups; without the NAC key they are left as they are.
+            // Either way at least one group control is present afterwards, even when no aliases
             // were stored.
             if (GetNonAvatarCompControls().Count == 0)
             {
